When the main menu test fails, it often points to the wrong entry. A message box that appears after an entry's click has finished is charged to the next entry. After the last entry, the test breaks with an index error instead of showing the message. An entry that opens the wrong screen, or none, is not recorded as a failure of that entry. Each message or exception should be reported under the menu and entry that caused it. Every clicked entry should have to open its own screen, and otherwise the report should say what opened instead. No existing check may be lost.

The menu test clicks each entry in turn from a callback that runs repeatedly, and it collects problems in a flat list of strings, `falhas`. The only link between a problem and an entry is `indice`, read at the moment the problem is noticed. That link is right while a click is in progress, but it is wrong as soon as the click has finished, because `indice` is incremented at the end of the same callback run.

The message line shows this most clearly. It runs first in every callback and names the entry with `itens[indice].Text`. A box that comes up while `PerformClick` is still blocking is charged correctly. A box that comes up afterwards, for instance from work the screen started in the background, is found on the next run, when `indice` already points at the following entry. The failure text then names an entry that has not been clicked yet.

After the last entry it gets worse. Suppose `itens` holds two entries, "Autores" and "Partidos", and a box reading "Falha" comes up just after "Partidos" was clicked. `indice` is now 2 and `itens.Count` is 2, so `itens[indice]` throws an `ArgumentOutOfRangeException` before the callback reaches `if (indice == itens.Count) return true;`. The box has already been read by `FecharMensagem`, yet its text is lost and the failure speaks of an index.

The second gap is in what counts as a failure. When a window opens whose screen has another `Modulo`, or when nothing opens at all, the loop simply adds nothing to `abertos`. No entry is named and nothing says what appeared instead. The later assertions can notice that a key is missing from `abertos`, but they cannot say which entry should have produced it or which window came up in its place.

The third weakness is that `clicando` is reset before the opened windows are closed. If a screen asks a question on closing, `Close()` blocks on that box while the callback probably keeps running, since the flag exists for that situation. A run that finds no box yet would pass the `clicando` test and click the same entry again. Both runs would then increment `indice`, so an entry is skipped, or `indice` passes `itens.Count` and the equality test never ends the walk.

All three problems come from the lack of a record per entry, so I introduce one. A small private class, `Entrada`, holds the entry's name, its `ToolStripMenuItem`, its `TipoModulo`, whether its own screen opened, the other windows that opened, and the messages. `itens` keeps its name but becomes a list of these, so the checks on `itens == null` and `itens.Count` keep working without being touched.

To attribute messages I keep a second list, `percurso`, with the entries clicked so far. It starts with an `Entrada` named "Login" that is marked as opened, so a box that appears before the first click goes there, much as the literal "Login" is used today. The callback adds any message to `percurso.Last()`. That is the entry being clicked, or the one clicked most recently, and it always exists, so the index problem disappears.

A smaller fix would be to write `itens[indice - 1]` when no click is in progress. I reject it because it needs a case for the login, another for a click in progress and another for the end of the list, and it would still leave wrong screens unreported. Waiting some time after every click would catch more late boxes, but it would slow the walk and still rest on a guess about how long a screen needs.

With the same two entries under a menu "Cadastros", the late box now ends up in the `Mensagens` of "Partidos" and is reported as "Cadastros > Partidos: Falha". The run that read the box returns false because `mensagem` is not null, and the next run finds `indice` equal to `itens.Count` and finishes. For a wrong screen, take an entry "Consultas > Votações" with the key `ConsultaVotacoes` that opens the `SessoesListaPresenca` screen. Today neither `falhas` nor `abertos` receives anything from it. Afterwards the report reads "Consultas > Votações: expected ConsultaVotacoes, opened SessoesListaPresenca".

I put the menu's text in the name as well, in the form "menu > entry" that `repetidos` already uses. Two menus may contain entries with the same text, and the check for repeated entries only compares within one menu, so the entry text alone is not always enough to find the culprit.

In the click part, `clicando` now stays true until every window of the entry has been closed. This creates a new risk: an exception from `Close()` would leave the flag set, and the walk would stall until its two minute limit. I therefore catch exceptions around the inspection and closing of each window and record them under the entry, just as exceptions from the click are recorded. The closing loop stays outside the first `try`, so a window that opened before the click threw is still closed.

The stricter rule is that every clicked entry must open its own screen. I expect this to hold already, since the entries with a `ModuloModel` in their `Tag` are probably the same modules that the last part of the test reads from the database. If an entry legitimately opens no window, the new failure text will name it directly. Windows besides the right one are noted but do not fail the test, because a screen may have reasons to open a helper window and today's test accepts that.

The existing assertions all remain. `falhas` is now built from `percurso` after the walk, still asserted first and still joined with line breaks. The list of opened keys is derived from the entries that opened and keeps the name `abertos`, because the `ConsultaVotacoes` check and probably the later comparison with the database modules depend on it. The check against screens that need a record reads `Tipo` from the entries, which comes from the same `Tag` as before.

One limit stays: a box that needs longer than one callback run can still appear after the next entry has been clicked and be charged to that one, and after the last entry the walk may end before it appears. This is a test, so no further test is needed for it. To check it by hand, I would temporarily give one entry a wrong key and make sure the report names the menu, the entry, the expected key and the screen that opened.

@@ -64,9 +64,10 @@
         [Fact]
         public void MenuPrincipal_CadaModuloDasLinhasIniciaisAbreSuaTela()
         {
-            var falhas = new List<string>();
-            var abertos = new List<TipoModulo>();
-            List<ToolStripMenuItem> itens = null;
+            // The entries clicked so far, each with what came of its click; what comes up before the
+            // first click is the login's.
+            var percurso = new List<Entrada> { new Entrada { Nome = "Login", Abriu = true } };
+            List<Entrada> itens = null;
             List<string> repetidos = null;
             var indice = 0;
             var clicando = false;
@@ -88,7 +89,8 @@
                     ProgramaFixture.Executar(() => _programa.Principal(sl), formulario =>
                     {
                         var mensagem = ProgramaFixture.FecharMensagem();
-                        if (mensagem != null) falhas.Add((itens != null ? itens[indice].Text : "Login") + ": " + mensagem);
+                        // A box that comes up during a click or after it belongs to the entry clicked last.
+                        if (mensagem != null) percurso.Last().Mensagens.Add(mensagem);
                         // At a user's pace: the worker the main window starts on loading is done before the login.
                         if (clicando || mensagem != null || DateTime.Now < inicio.AddSeconds(3) || ProgramaFixture.Entrar()) return false;
                         if (itens == null)
@@ -97,8 +99,9 @@
                             // shares the permission service's session with the screens).
                             var menu = ProgramaFixture.Controle<MenuStrip>(formulario, "PrincipalMenu");
                             if (!menu.Visible || ProgramaFixture.Notificando(formulario)) return false;
-                            itens = menu.Items.OfType<ToolStripMenuItem>().SelectMany(s => s.DropDownItems.OfType<ToolStripMenuItem>())
-                                .Where(w => w.Tag is ModuloModel).ToList();
+                            itens = menu.Items.OfType<ToolStripMenuItem>().SelectMany(s => s.DropDownItems.OfType<ToolStripMenuItem>()
+                                .Where(w => w.Tag is ModuloModel)
+                                .Select(r => new Entrada { Nome = s.Text + " > " + r.Text, Item = r, Tipo = ((ModuloModel)r.Tag).Tipo })).ToList();
                             // Each entry once in its menu, the main window's own (Perfil, Notificações) beside the rows'.
                             repetidos = menu.Items.OfType<ToolStripMenuItem>().SelectMany(s => s.DropDownItems.OfType<ToolStripMenuItem>()
                                 .GroupBy(g => g.Text).Where(w => w.Count() > 1).Select(r => s.Text + " > " + r.Key)).ToList();
@@ -106,24 +109,32 @@
                         }
                         if (indice == itens.Count) return true;
 
-                        var item = itens[indice];
-                        var modulo = (ModuloModel)item.Tag;
+                        var entrada = itens[indice];
+                        percurso.Add(entrada);
                         clicando = true;
                         try
                         {
-                            item.PerformClick();
+                            entrada.Item.PerformClick();
                         }
                         catch (Exception ex)
                         {
-                            falhas.Add(item.Text + ": " + ex.GetBaseException().Message);
+                            entrada.Mensagens.Add(ex.GetBaseException().Message);
+                        }
+                        // Still this entry's turn while its windows close: a question asked on closing
+                        // is read above, and no entry is clicked under it.
+                        foreach (var aberto in Application.OpenForms.Cast<Form>().Where(w => w.Owner == formulario).ToList())
+                        {
+                            try
+                            {
+                                entrada.Anotar(aberto);
+                                aberto.Close();
+                            }
+                            catch (Exception ex)
+                            {
+                                entrada.Mensagens.Add(ex.GetBaseException().Message);
+                            }
                         }
                         clicando = false;
-                        foreach (var aberto in Application.OpenForms.Cast<Form>().Where(w => w.Owner == formulario).ToList())
-                        {
-                            var tela = aberto.Controls.OfType<BaseView>().SingleOrDefault();
-                            if (tela != null && tela.Modulo == modulo.Tipo) abertos.Add(modulo.Tipo);
-                            aberto.Close();
-                        }
                         indice++;
                         return false;
                     }, TimeSpan.FromMinutes(2));
@@ -135,15 +146,18 @@
                 configuracoes.ServicosConfiguracao = servicos;
             }
 
+            // Each entry answers for its own messages and for opening its own screen.
+            var falhas = percurso.SelectMany(s => s.Falhas()).ToList();
             Assert.True(falhas.Count == 0, string.Join(Environment.NewLine, falhas));
             Assert.NotNull(itens);
             Assert.Equal(itens.Count, indice);
             Assert.Empty(repetidos);
+            var abertos = itens.Where(w => w.Abriu).Select(s => s.Tipo).ToList();
             // The votes search is opened by no other screen; the screens that work only for a record
             // open from it (the attendance list from a session, permissions and duties from a user or
             // group, a document type's links from the type), not from the main menu.
             Assert.Contains(TipoModulo.ConsultaVotacoes, abertos);
-            Assert.Empty(itens.Select(s => ((ModuloModel)s.Tag).Tipo).Intersect(new[] { TipoModulo.SessoesListaPresenca, TipoModulo.Permissoes, TipoModulo.Atribuicoes, TipoModulo.TiposDocumentosVinculos }));
+            Assert.Empty(itens.Select(s => s.Tipo).Intersect(new[] { TipoModulo.SessoesListaPresenca, TipoModulo.Permissoes, TipoModulo.Atribuicoes, TipoModulo.TiposDocumentosVinculos }));
             using (var session = _programa.Banco.SessionFactory.OpenSession())
             {
                 var modulos = session.Query<ModuloModel>().Where(w => !w.Filho).ToList()
@@ -201,5 +215,38 @@
         {
             for (; tipo != typeof(BaseView); tipo = tipo.BaseType) yield return tipo;
         }
+
+        /// <summary>
+        /// An entry of the main menu and what came of its click: whether its own screen opened, which
+        /// other windows did, and the messages and exceptions up to the click on the next entry.
+        /// </summary>
+        private class Entrada
+        {
+            public readonly List<string> Mensagens = new List<string>();
+            private readonly List<string> _outras = new List<string>();
+
+            public string Nome { get; set; }
+            public ToolStripMenuItem Item { get; set; }
+            public TipoModulo Tipo { get; set; }
+            public bool Abriu { get; set; }
+
+            /// <summary>
+            /// Notes a window found open after the click: the entry's screen, or another one by its
+            /// module key (by its title when it holds no screen).
+            /// </summary>
+            public void Anotar(Form janela)
+            {
+                var tela = janela.Controls.OfType<BaseView>().SingleOrDefault();
+                if (tela != null && tela.Modulo == Tipo) Abriu = true;
+                else _outras.Add(tela != null ? tela.Modulo.ToString() : "\"" + janela.Text + "\"");
+            }
+
+            public IEnumerable<string> Falhas()
+            {
+                foreach (var mensagem in Mensagens) yield return Nome + ": " + mensagem;
+                if (!Abriu)
+                    yield return Nome + ": expected " + Tipo + ", opened " + (_outras.Count == 0 ? "nothing" : string.Join(", ", _outras));
+            }
+        }
     }
 }
